The folder plans retrieve a fixed minimum from SharePoint: the server-relative URL of the web, and the Id and root folder URL of the list. An operation that needs one more property, such as the list title, has no good way to ask for it. Web retrievals set beforehand are overwritten, and list retrievals set beforehand replace the defaults, so the caller has to repeat them. Let callers of the folder read plans request extra web and list properties on top of what is retrieved already. Plans prepared without extras must stay as they are.

PrepareFolderExecutionPlan decides what is retrieved for the web and the list by writing arrays of expressions into the shared plan data. For the web it assigns WebRetrievals outright, with the single expression for ServerRelativeUrl. For the list it keeps a ListRetrievals value that is already there, and otherwise writes one with Id and RootFolder.ServerRelativeUrl.

That leaves two different gaps. On the web side nothing a caller does beforehand survives, because the assignment is unconditional. On the list side a caller can get its own retrievals through, but only by replacing the whole set. If it sets just the title, the Id and the root folder URL are no longer requested, and the folder commands that run afterwards probably depend on them. So a caller has to know the defaults and copy them, and that copy goes stale as soon as the defaults change.

What is missing is a way to say "these as well". I want that request to sit on the plan index itself, as two collections that start out empty and are filled before a plan is prepared: AdditionalWebRetrievals and AdditionalListRetrievals. The constructor creates both, and their setters are private, so the preparing code never has to deal with an absent collection.

The other route that suggests itself is treating WebRetrievals like ListRetrievals and keeping whatever is already in plan data. I don't want that. Plan data is shared, so a value left by some earlier plan would suddenly count, and it might lack the ServerRelativeUrl this plan asks for. That changes the outcome for callers who never requested anything. Extra parameters on PrepareFolderExecutionPlan would also work, but other plan methods of the class probably start from it, and each would need the same parameters passed along. DeletePlanIndex creates a ReadPlanIndex and calls the parameterless method directly, and with collections on the instance that line needs no attention.

For the web, the array becomes the default expression joined with the extras. With nothing requested, the result is still an array of the same element type holding the one expression for ServerRelativeUrl. With web => web.Title requested, today's code has no place for it and retrieves one property; the new code yields two, ServerRelativeUrl first and Title second. The existing comment says that only the server-relative URL needs to be retrieved, which stops being the whole truth, so it has to be reworded.

For the list, I leave the existing choice between preset and default retrievals alone and add a step after it, which runs only when there are extras. It reads whatever ListRetrievals now holds, joins the extras and writes the result back. If nothing is preset and l => l.Title is requested, the set grows from two expressions to three: Id, root folder URL, title. If a caller has preset only l => l.Id and also requests the title, the result is those two, without the root folder URL. That is deliberate: a preset still means the caller has taken over the defaults, and the extras come on top of its choice.

The join should be a Union and not a Concat because of the shared plan data. Once a plan has been prepared, ListRetrievals exists, so preparing a second plan from the same index finds the merged array and adds the extras again. With Concat, the three expressions would become four. Expressions compare by reference, so Union recognises the same objects and the set stays at three. It does not recognise two separately written l => l.Title lambdas as equal, so two index instances sharing one context can still request the title twice. That should be harmless, merely naming a property the query already includes.

The same sharing means that list extras stay in plan data for later plans on that context, just as the defaults already do. The web array is rebuilt each time, so its extras do not accumulate. The timing also needs stating: anything added to the collections after the plan has been prepared has no effect on it, and the remarks on the method should say so.

One assumption deserves a check. Reading ListRetrievals back converts a dynamic value to a sequence of list expressions. The defaults written here fit, and presets made elsewhere are probably arrays of the same type, but a preset of another type or a null one would fail at that point. Since the step is skipped when no extras are requested, existing callers cannot run into this. Beyond that, the only other requirement is the System.Linq import for Union and ToArray.

Tests should pin down the contents of plan data after preparation. Without extras, WebRetrievals has one entry and ListRetrievals two, and a preset list array is left as the very same object. With one extra each, the counts are two and three, defaults first. A preset plus an extra keeps the preset entries ahead of the extra, and preparing twice from one index leaves the list count at three.

@@ -5,6 +5,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using SourceCode.SharePoint15.Client;
 using SourceCode.SmartObjects.Services.ServiceSDK.Objects;
 using SourceCode.SmartObjects.Services.SharePoint.Operations.SPList.Plans;
@@ -36,6 +37,29 @@
 			 IList<MethodParameter> parameters)
 			: base(clientExecutionPlanContext, serviceProperties, inputProperties, parameters)
 		{
+			this.AdditionalWebRetrievals = new List<System.Linq.Expressions.Expression<Func<Microsoft.SharePoint.Client.Web, object>>>();
+			this.AdditionalListRetrievals = new List<System.Linq.Expressions.Expression<Func<Microsoft.SharePoint.Client.List, object>>>();
+		}
+
+		/// <summary>
+		/// Gets the web properties to retrieve on top of the server relative url.
+		/// Empty unless the caller adds to it before a plan is prepared.
+		/// </summary>
+		public IList<System.Linq.Expressions.Expression<Func<Microsoft.SharePoint.Client.Web, object>>> AdditionalWebRetrievals
+		{
+			get;
+			private set;
+		}
+
+		/// <summary>
+		/// Gets the list properties to retrieve on top of the list retrievals in plan data,
+		/// whether those are the defaults or were set by the caller.
+		/// Empty unless the caller adds to it before a plan is prepared.
+		/// </summary>
+		public IList<System.Linq.Expressions.Expression<Func<Microsoft.SharePoint.Client.List, object>>> AdditionalListRetrievals
+		{
+			get;
+			private set;
 		}
 
 		/// <summary>
@@ -58,6 +82,10 @@
         /// Prepare execution plan to perform actions on a folder
         /// </summary>
         /// <returns>Generated plan that retrieves the list holding the folder</returns>
+        /// <remarks>
+        /// AdditionalWebRetrievals and AdditionalListRetrievals are read while the plan is prepared;
+        /// anything added to them afterwards has no effect on that plan.
+        /// </remarks>
         public IExecutionPlan PrepareFolderExecutionPlan()
         {
             string folderPath = this.InputProperties.GetFolderValue();
@@ -65,11 +93,12 @@
             Guid list = planData.ListId;
             var plan = new SPExecutionPlan(this.ClientExecutionPlanContext);
 
-            //Only the web server relative url needs to be retrieved.
-            planData.WebRetrievals = new System.Linq.Expressions.Expression<Func<Microsoft.SharePoint.Client.Web, object>>[]
+            //The web server relative url is always retrieved, followed by what the caller asked for.
+            var defaultWebRetrievals = new System.Linq.Expressions.Expression<Func<Microsoft.SharePoint.Client.Web, object>>[]
                 {
                     web => web.ServerRelativeUrl
                 };
+            planData.WebRetrievals = defaultWebRetrievals.Union(this.AdditionalWebRetrievals).ToArray();
 
             // A caller may have set its own list retrievals beforehand; they are kept, and the
             // defaults of Id and root folder URL apply only when none exist.
@@ -80,6 +109,14 @@
                     l => l.Id,
                     l => l.RootFolder.ServerRelativeUrl
                 };
+            }
+
+            // The additional retrievals extend whichever set is in plan data by now. Plan data is
+            // shared, so the union keeps a second preparation from adding the same ones again.
+            if (this.AdditionalListRetrievals.Count > 0)
+            {
+                IEnumerable<System.Linq.Expressions.Expression<Func<Microsoft.SharePoint.Client.List, object>>> listRetrievals = planData.ListRetrievals;
+                planData.ListRetrievals = listRetrievals.Union(this.AdditionalListRetrievals).ToArray();
             }
 
             //Do not ignore a missing list
